The text box always shows what the user types, so it cannot be used for passwords, PINs or other secrets. There is no way to ask it to hide the characters. I want an opt-in password mode, set through public `IsPassword` and `PasswordChar` properties. In that mode every character on screen is replaced by a mask character, `*` unless another is chosen. `Text` must still return the real string, and typing, deletion, arrow keys, pointer placement, the caret and scrolling must behave exactly as they do now. Existing boxes must look and behave unchanged unless the mode is turned on.

Today the visible content of the box is whatever `FindTextWindow` slices out of `Text`. It reads `var text = Text ?? ""`, checks a small cache keyed on that string, the width and `CursorPos`, then measures substrings of `text` with `textBlock.MeasureStringVirtual` and finally assigns the chosen slice to `textBlock.Text`. `OnDraw` repeats the same idea for the caret: it takes `Text ?? ""`, measures the part between `windowOffset` and the cursor, and places a one-pixel rounded rectangle there. So the characters on screen are always the real characters. Nothing in the class offers a way to show anything else, which rules the box out for secret input.

The fix is to separate the string the user edits from the string the `TextBlock` displays. The editing paths (`OnKeyDown`, `OnTextInput`, the `CursorPos` clamp) work on `Text`, and they should keep doing so, because callers read `Text` to get the entered value. Only the two places that feed or measure the `TextBlock` need the displayed form: the slicing in `FindTextWindow` and the caret measurement in `OnDraw`.

For the displayed form I use a single helper, `GetDisplayText`. When password mode is off it returns its argument unchanged. When it is on it returns `new string(_passwordChar, text.Length)`. The key property is that the mask has exactly the same length as the real text. `CursorPos`, `windowOffset` and every `Substring` bound already computed from `Text.Length` therefore index the masked string just as well. This is why the slicing loops, the trimming of `endPos` and the move of `windowOffset` need no change at all. I only make `text` inside `FindTextWindow` refer to the display string after the cache check.

Pointer placement follows from the same fact. `UpdateCursorPos` asks `textBlock.GetTextPosVirtual` for a hit index inside whatever the block currently shows, then adds `windowOffset`. Once the block shows the masked slice, the hit index counts mask characters. One mask character stands for one real character, so the sum is still the right index into `Text`. That method stays as it is.

The cache needs care. It compares `_textWindowCachedText` against the current text. If I compared against the display string, the real text would drop out of the key. Two different passwords of the same length would then look identical, and the new text written by `ContentControl`'s validator would survive unmasked. So I keep keying on the real string, renamed `rawText` locally, and derive the display string only after deciding to recompute. Toggling `IsPassword` or changing `PasswordChar` changes what should be shown without touching the text, width or cursor. Both setters therefore go through a small `InvalidateTextWindow` that sets `_textWindowCachedText` to null and calls `InvalidateVisual`. A null never equals the coalesced `rawText`, not even when the box is empty, so the next `FindTextWindow` recomputes. I prefer this to adding password fields to the cache key: these two setters are the only way the mode can change, and clearing the key there is less state to keep consistent.

An alternative is to mask inside the `Text` setter, or to keep a second real-text field and store the masked string in `Text`. That would change what callers get back from `Text` today, and it would fight the validator that copies `Text` into the block. Swapping the block for a different control is also out: the constructor builds a plain `TextBlock` and uses it both as content and for hit testing. Masking at the point where the slice is produced keeps the change local.

One subtlety is mentioned in the existing comment. Setting `Text` writes the whole string into the `TextBlock` through the validator, and the slice overwrites it afterwards. With password mode on, that intermediate write is the unmasked string. `MeasureOverride` and `OnDraw` both call `FindTextWindow` first, so the masked slice should replace it before anything is drawn. I still want to check that no draw can happen between the validator write and the next measure. I adjust that comment to say the string written there is unmasked and that the slice of the display string replaces it.

Here is an example. With `Text` "abc", cursor 3, `IsPassword` off and plenty of width, the block shows "abc" and the caret sits at the width of "abc", as now. With `IsPassword` on, the cache check still sees "abc", but `text` becomes "***". The trimming loop measures "***" and the block shows "***". In `OnDraw`, `t` is "***", so the caret sits at the width of `t.Substring(0, 3)`, "***". Pressing Backspace goes through `OnKeyDown` on the real string and gives "ab" with cursor 2. The cache misses on "ab", and the block shows "**".

A narrower case shows the windowing still works. Suppose the masked slice is too wide and the cursor is at 12 in a 20-character password. Trimming shortens `endPos` over the masked string. If it falls below 12, `endPos` becomes 12 and `windowOffset` moves right until the masked slice fits. This is the same logic as before, now driven by mask-character widths. When the mode is toggled, `windowOffset` is kept, so the next recompute starts from the old offset. It only moves if the cursor falls left of it or the slice up to the cursor no longer fits. That is acceptable, since the cursor always stays visible.

There are a few edge cases. `Text` lengths count UTF-16 units, so a character outside the basic plane shows as two mask characters. That is consistent with how the arrow keys and Backspace already step one unit at a time. `GetDisplayText` passes null through when given null, but both call sites coalesce to "" first. `PasswordChar` is stored as given. If the mode is off, changing it does not invalidate anything, because nothing on screen depends on it. The default `_passwordChar = '*'` is set in the constructor next to `textMargin`, following how the constructor initialises its other state. `IsPassword` defaults to false, so the existing `new TextBox()` uses elsewhere in the program keep showing plain text.

Comments need to stay true. The header comment and the summary on `FindTextWindow` both describe the slice as a substring of `Text`. I reword them to mention the display string and the mask. The new comment beside `text` explains why equal lengths make the existing indices valid.

A test should pin down several things. With `IsPassword` set and `Text` "abc", `Text` still reads "abc" while `GetDisplayText("abc")` gives "***", and a custom `PasswordChar` such as '#' gives "###". Text input and Backspace still edit the real string, for example "ac" at cursor 1 with input "b" gives "abc". Turning the mode off again returns `GetDisplayText` to identity. After toggling, a measure pass should leave the block showing the new form even though text, width and cursor are unchanged.

@@ -4,7 +4,8 @@
  * inserts printable characters at the cursor. Because the full string may not fit, FindTextWindow
  * shows only a slice starting at windowOffset that contains the cursor, and drawing adds a
  * blinking caret measured from that slice. Focus changes start and end platform text input on the
- * current window.
+ * current window. When IsPassword is set, the TextBlock shows PasswordChar in place of every
+ * character while Text keeps the real string.
  */
 using global::Uno;
 using global::Uno.Content.Fonts;
@@ -27,6 +28,44 @@
         /// </summary>
         int windowOffset;
         int _cursorPos;
+        bool _isPassword;
+        char _passwordChar;
+
+        /// <summary>
+        /// When true, every character of Text is shown as PasswordChar; editing, the cursor and
+        /// Text itself still use the real characters.
+        /// </summary>
+        public bool IsPassword
+        {
+            get { return _isPassword; }
+            set
+            {
+                if (value != _isPassword)
+                {
+                    _isPassword = value;
+                    InvalidateTextWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The character drawn in place of each character of Text while IsPassword is true.
+        /// Defaults to '*'.
+        /// </summary>
+        public char PasswordChar
+        {
+            get { return _passwordChar; }
+            set
+            {
+                if (value != _passwordChar)
+                {
+                    _passwordChar = value;
+                    if (_isPassword)
+                        InvalidateTextWindow();
+                }
+            }
+        }
+
         protected int CursorPos
         {
             get
@@ -174,22 +213,25 @@
         }
 
         /// <summary>
-        /// Picks the substring of Text that fits the inner width and contains the cursor. The
-        /// result is cached on the text, the width and the cursor position, so it is not
-        /// recomputed every frame.
+        /// Picks the substring of the display text (Text, or its mask in password mode) that fits
+        /// the inner width and contains the cursor. The result is cached on the text, the width
+        /// and the cursor position, so it is not recomputed every frame.
         /// </summary>
         protected void FindTextWindow()
         {
-            var text = Text ?? "";
-            // Setting Text also writes the whole string into the TextBlock through
+            var rawText = Text ?? "";
+            // Setting Text also writes the whole, unmasked string into the TextBlock through
             // ContentControl's text validator; the changed text misses this cache, so the slice
-            // then overwrites it.
-            if (_textWindowCachedText == text && _textWindowCachedWidth == ActualSize.X && _textWindowCachedCursor == CursorPos)
+            // of the display text then overwrites it.
+            if (_textWindowCachedText == rawText && _textWindowCachedWidth == ActualSize.X && _textWindowCachedCursor == CursorPos)
                 return;
 
             _textWindowCachedWidth = ActualSize.X;
             _textWindowCachedCursor = CursorPos;
-            _textWindowCachedText = text;
+            _textWindowCachedText = rawText;
+            // Measuring and slicing use the display text, masked when IsPassword is true; it has
+            // the same length as the real text, so CursorPos and windowOffset index it directly.
+            var text = GetDisplayText(rawText);
             if (text.Length == 0)
             {
                 textBlock.Text = "";
@@ -246,7 +288,7 @@
             base.OnDraw(origin);
             if (IsFocused)
             {
-                var t = Text ?? "";
+                var t = GetDisplayText(Text ?? "");
                 var lh = textBlock.GetLineHeightVirtual();
                 var m = textBlock.MeasureStringVirtual(t.Substring(windowOffset, Math.Clamp(CursorPos, 0, t.Length) - windowOffset)).X;
                 // The blink has a one-second period: at the reset time the caret is fully opaque,
@@ -277,9 +319,30 @@
         float _textWindowCachedWidth;
         int _textWindowCachedCursor;
         string _textWindowCachedText;
+
+        /// <summary>
+        /// The string the TextBlock shows for the given text: the text itself, or as many
+        /// PasswordChar as it has characters when IsPassword is true.
+        /// </summary>
+        protected string GetDisplayText(string text)
+        {
+            if (!_isPassword || text == null)
+                return text;
+            return new string(_passwordChar, text.Length);
+        }
+
+        void InvalidateTextWindow()
+        {
+            // Clearing the cached text makes the next FindTextWindow pick the slice again from
+            // the new display text.
+            _textWindowCachedText = null;
+            InvalidateVisual();
+        }
+
         public TextBox()
         {
             textMargin = 10;
+            _passwordChar = '*';
             global::Uno.UI.TextBox host = this;
             global::Uno.UI.TextBox owner = this;
             var block = new global::Uno.UI.TextBlock();
